Enemy and team voice lines always play whenever a request passes its chance roll and cooldown, and there is no way to silence either side. Players or options screens should be able to switch enemy chatter and team chatter on or off separately, with both on by default.

Every voice request from the soldiers goes through PlayAudioVoice or PlayAudioVoiceMyTeam. Each one immediately starts a coroutine. That coroutine rolls the chance, waits the delay, claims the cooldown and plays a clip. Nothing along that path can be turned off. Muting chatter today would mean editing every soldier call site or zeroing the rates in code. An options menu, or a scripted scene that wants silence, has nothing to toggle.

I want two public bools on the manager, EnemyVoiceEnabled and MyTeamVoiceEnabled, both defaulting to true so current behaviour is unchanged. They are checked at the top of the two public entry points. A disabled side returns before StartCoroutine, so no coroutine is created for a line that will never play.

I considered checking inside CanPlayVoice and CanPlayVoiceMyTeam instead. Those methods also stamp the cooldown, though, and mixing an on/off switch into the claim logic would blur what they do. Checking at the entry points keeps the cooldown bookkeeping untouched: a request made while disabled records no time, so turning voices back on does not leave a stale cooldown.

The one compromise is that requests already in flight still finish. An Appear request can be waiting up to 3 seconds, and it will play even if the switch goes off meanwhile. I state that in the field's comment rather than hide it.

The sniper line is a VoiceTypeMyTeam even though the enemy soldier code requests it. It is therefore governed by MyTeamVoiceEnabled, which matches whose voice it is.

As an example, take PlayAudioVoice(VoiceType.Fire) with EnemyVoiceEnabled left true. It behaves exactly as now: a 15% roll, then the one-second cooldown check. With EnemyVoiceEnabled false, the same call returns at once. No random number is drawn, and LastTime_Fire keeps its value. A team Fire request at that moment is unaffected, because MyTeamVoiceEnabled is still true.

A test should pin down three things. A disabled side never starts a coroutine or touches its LastTime fields. The other side keeps working. Re-enabling restores normal playback.

@@ -68,8 +68,19 @@
 
 
 
+    /// <summary>
+    /// Switches for each side's chatter, e.g. for an options menu. A disabled side starts no new
+    /// voice request and claims no cooldown; requests already waiting out their delay still play.
+    /// The team switch also covers the sniper line, which enemy soldiers request.
+    /// </summary>
+    public bool EnemyVoiceEnabled = true;
+    public bool MyTeamVoiceEnabled = true;
+
     public void PlayAudioVoice(VoiceType voiceType)
     {
+        if (!EnemyVoiceEnabled)
+            return;
+
         StartCoroutine(PlayAudioVoiceInCoroutine(voiceType));
     }
 
@@ -234,6 +245,9 @@
 
     public void PlayAudioVoiceMyTeam(VoiceTypeMyTeam voiceType)
     {
+        if (!MyTeamVoiceEnabled)
+            return;
+
         StartCoroutine(PlayAudioVoiceMyTeamInCoroutine(voiceType));
     }
 
